Several checks in these tests would still pass if the behaviour they stand for were wrong. Layer FX slot order is only tried with effects plugged in the same order as their slots. An OS drop is only tried with a single layer created. The Color Texture canvas is only looked at with one node. The soft-note limit is only probed well below it, and foreign notes never arrive. Please make the tests tell the right behaviour from these lookalikes, and also cover turning Layer FX back on, without weakening any existing check.

These tests state fairly precise behaviour, but their inputs are often so simple that a wrong implementation gives the same answer. I want each scenario to contain the thing it could be confused with. The aim is not more coverage for its own sake; it is to make the existing promises falsifiable.

Layer FX is the clearest case. Today `first` is created before `second`, and it is also plugged in first, into `fx_0`, with `second` following into `fx_1`. Creation order, connection order and slot order are therefore identical, and a chain that simply ran its effects in the order they were connected would pass a test whose name says slot order.

The simplest remedy is to run the same body twice, once as now and once with the last slot filled first. I make it a theory with a boolean. Two modules are created into `plugged`, and the names `first` and `second` keep meaning slot zero and slot one. With `false`, `plugged[0]` is `first` and goes to `fx_0`, exactly as today. With `true`, `plugged[0]` is `second`, so `fx_1` is connected before `fx_0`.

Consider what the `true` case does to a chain that runs in connection order. The effect in `fx_1` would run first and would not read the buffer called `between`, so the existing `Assert.Same(between, secondMaterial.mainTexture)` fails. Under the present lines that same faulty chain puts `fx_1` second, and the assertion holds. A chain in true slot order satisfies both cases. Simply swapping the two connections in the old test would catch this fault too, but it would give up the ordinary order, and a chain that ran in reverse connection order would then slip through. Keeping both costs one more run of the body.

One assumption still has to be checked: that `fx_1` can be found while `fx_0` is empty. I expect the slots to be fixed, because the ports are looked up by fixed names. If they grow one at a time instead, the reversed case stops during setup, at the connection, rather than giving a misleading result about ordering.

The end of that test has a smaller gap. After the Enable input goes off, only `firstMaterial` is cleared and checked, so a chain that skipped its first step but still ran the second would look disabled. I clear and check both. Then I turn the input on again and require both materials to be fed, with the second reading the intermediate buffer. I fetch `evenTmp` afresh at that point, since the manager might reallocate it after being idle, and nothing here should forbid that. The separate not-null checks matter because two nulls would otherwise count as the same object.

For files dragged from the OS, the present setup creates one layer and aims at its drop target. Importing into the newest layer, or probably the selected one, would be indistinguishable from importing into the layer under the cursor. I add a scenario with two layers and aim at the older one. An implementation that always takes the newest layer would leave the older layer's texture without the width of 24 that the test waits for, so it cannot pass. Under the present single-layer setup, the same implementation picks the right layer by accident.

That scenario also looks at the highlight. While the cursor is over the older layer's row, that row must carry `HoverClass` and the newer layer's row must not. After the import, the newer layer's texture must not be 24 wide, which catches an import that went to every layer. This relies on a fresh layer already having a texture of some other size, which is probably so, because the wait polls the width on a layer that starts out without the image.

I keep this as its own test rather than folding it into the existing drag test, which walks through lighting the target on and off; mixing in a second layer there would make a failure harder to read. The two tests do share the awkward part, which is finding the drop target that resolves to a layer's guid and converting its centre from panel space to the screen positions the plug-in reports. Both move into small helpers next to `NewLayer`, with the same query and the same division as now, so the existing test aims at the same point. The explanation of the scale moves with the conversion.

For the MIDI device, the last soft note today has velocity 64, which is about 0.504 of full scale and far from the 0.6 limit. A limit mistakenly set to 0.58 would go unnoticed there. The integers on either side are 76, about 0.598, and 77, about 0.606. After the change, 64 and 76 must both leave the slider at 0, and 77 must set it to `77 / 127f`. With a limit of 0.58, 76 would move the slider and the first assertion fails; with a limit of 0.62, 77 would be dropped and the second one fails. The value is written with the same division as the existing `100 / 127f` expectation, so the float comparison stays exact.

Once the slider holds that value, I send two notes that are not its own: key 61 on the same status byte, and key 60 with status `0x92`. Velocities of 110 and 120 differ from 77, so a control that reacted to either would end at a visibly different value. Starting from a non-zero value is deliberate, because staying at 0 could equally mean that nothing was listening any more. That foreign notes are ignored follows from a mapping being tied to a channel and a number; I take that as the intended contract.

The Color Texture lines examine one `rect`, its canvas and one `node`. With one node alone, a canvas shared by every node looks the same as a private one. I add a case with a red node 300 wide and a blue node 200 wide. Both rectangles must appear in the pool with their own sizes, and the canvases, their cameras, the target textures and the node outputs must all be different objects. If nodes shared a canvas, the first of those comparisons would fail even when both rectangles were drawn correctly.

The same case then changes the red node's width to 150 and expects the blue rectangle to remain at 200 by 100. That covers inputs being routed to the wrong rectangle after creation, which separate canvases alone would not rule out. I find the rectangles by colour rather than by index, because the order in which the pool lists its children is not something I want to pin. I wait the same sixteen frames as the single-node test, assuming that two nodes need no longer than one.

Nothing outside the tests changes, and no existing assertion is relaxed: the old soft note, the old drop and the old slot arrangement all stay. Apart from the two added tests, the only outward difference is that the Layer FX test now shows up as two cases with an argument in their names, so any filter that matches its full display name may need a look.

@@ -27,6 +27,17 @@
         static Layer.Layer NewLayer() =>
             (Layer.Layer)Object.FindFirstObjectByType<LayerStructureManager>().FindLayerFromID(Object.FindFirstObjectByType<LayerFactory>().CreateNewLayer().guid);
 
+        static VisualElement RowOf(Layer.Layer layer) =>
+            MainScene.Document.rootVisualElement.Query(className: LayerDropTarget.TargetClass).ToList()
+                .First(e => LayerDropTarget.TryResolve(e, out var id, out _) && id == layer.CurrentGuid);
+
+        // the plug-in gives screen positions; the panel's scale maps them to panel space
+        static Vector2 ScreenCenter(VisualElement element) =>
+            element.worldBound.center / RuntimePanelUtils.ScreenToPanel(element.panel, Vector2.one).x;
+
+        static FxShaderModule NewColorMultiply() =>
+            (FxShaderModule)ModuleFactory.instance.CreateFxShaderModuleByID("fx.fx.colormultiply");
+
         static T Private<T>(object owner, string field) =>
             (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
@@ -64,8 +75,17 @@
                 Assert.Equal(100 / 127f, slider.sliderValue.Value);
                 RtMidi.MidiIn.Receive("Legacy Pad", 0x81, 60, 0);
                 RtMidi.MidiIn.Receive("Legacy Pad", 0x91, 60, 64);
+                RtMidi.MidiIn.Receive("Legacy Pad", 0x91, 60, 76); // 0.6 or less is soft: 76 / 127 is the last such value
                 Harness.Frames(2);
                 Assert.Equal(0f, slider.sliderValue.Value);
+                RtMidi.MidiIn.Receive("Legacy Pad", 0x91, 60, 77);
+                Harness.Frames(2);
+                Assert.Equal(77 / 127f, slider.sliderValue.Value);
+
+                RtMidi.MidiIn.Receive("Legacy Pad", 0x91, 61, 110); // another key
+                RtMidi.MidiIn.Receive("Legacy Pad", 0x92, 60, 120); // another channel
+                Harness.Frames(2);
+                Assert.Equal(77 / 127f, slider.sliderValue.Value);
             }
             finally
             {
@@ -85,10 +105,8 @@
                 Harness.Start();
                 var layer = NewLayer();
                 Harness.Frames(2);
-                var target = MainScene.Document.rootVisualElement.Query(className: LayerDropTarget.TargetClass).ToList()
-                    .First(e => LayerDropTarget.TryResolve(e, out var id, out _) && id == layer.CurrentGuid);
-                // the plug-in gives screen positions; the panel's scale maps them to panel space
-                var at = target.worldBound.center / RuntimePanelUtils.ScreenToPanel(target.panel, Vector2.one).x;
+                var target = RowOf(layer);
+                var at = ScreenCenter(target);
 
                 DD_StandInPost(Enter, MainWindow, at.x, at.y, file);
                 DD_StandInPost(Over, MainWindow, at.x, at.y, null);
@@ -111,18 +129,53 @@
             }
         }
 
-        /// <summary>Effect nodes plugged into Layer FX run in slot order in the chain the compositor applies to the
-        /// chosen layer, each reading what the one before it wrote; the Enable input off turns the chain off.</summary>
-        [Fact]
-        public void LayerFxRunsItsEffectsInSlotOrderOnTheChosenLayer()
+        /// <summary>With several layers the row under the cursor decides, not the newest layer: only that row is lit and
+        /// only that layer gets the file.</summary>
+        [Fact]
+        public void DroppedFileReachesOnlyTheLayerUnderTheCursor()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "symevex-legacy-drop-" + Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(file, new Texture2D(24, 12).EncodeToPNG());
+            try
+            {
+                Harness.Start();
+                var older = NewLayer();
+                var newer = NewLayer();
+                Harness.Frames(2);
+                var row = RowOf(older);
+                var at = ScreenCenter(row);
+
+                DD_StandInPost(Enter, MainWindow, at.x, at.y, file);
+                DD_StandInPost(Over, MainWindow, at.x, at.y, null);
+                Harness.Frames(1);
+                Assert.True(row.ClassListContains(LayerDropTarget.HoverClass));
+                Assert.False(RowOf(newer).ClassListContains(LayerDropTarget.HoverClass));
+
+                DD_StandInPost(Drop, MainWindow, at.x, at.y, null);
+                Harness.Until(() => older.ContentRenderTexture.width == 24);
+                Assert.NotEqual(24, newer.ContentRenderTexture.width);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Effect nodes plugged into Layer FX run in slot order, whichever was plugged first, in the chain the
+        /// compositor applies to the chosen layer, each reading what the one before it wrote; the Enable input turns the
+        /// chain off and on again.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LayerFxRunsItsEffectsInSlotOrderOnTheChosenLayer(bool lastSlotPluggedFirst)
         {
             Harness.Start();
             var layer = NewLayer();
-            var first = (FxShaderModule)ModuleFactory.instance.CreateFxShaderModuleByID("fx.fx.colormultiply");
-            var second = (FxShaderModule)ModuleFactory.instance.CreateFxShaderModuleByID("fx.fx.colormultiply");
+            var plugged = new[] { NewColorMultiply(), NewColorMultiply() };
+            var (first, second) = lastSlotPluggedFirst ? (plugged[1], plugged[0]) : (plugged[0], plugged[1]);
             var fx = (LayerFxModule)ModuleFactory.instance.CreateModule(typeof(LayerFxModule));
-            Assert.True(EdgeManager.instance.CreateConnectionPublic(first.fxChainOutput.Port, fx.GeneratedNode.FindPort("fx_0", false)));
-            Assert.True(EdgeManager.instance.CreateConnectionPublic(second.fxChainOutput.Port, fx.GeneratedNode.FindPort("fx_1", false)));
+            foreach (var effect in plugged)
+                Assert.True(EdgeManager.instance.CreateConnectionPublic(effect.fxChainOutput.Port, fx.GeneratedNode.FindPort(effect == first ? "fx_0" : "fx_1", false)));
             var target = fx.GeneratedNode.Q<DropdownField>();
             target.value = target.choices[1];
             Harness.Frames(2);
@@ -138,8 +191,16 @@
 
             fx.enableInput.Value = false;
             firstMaterial.mainTexture = null;
+            secondMaterial.mainTexture = null;
             Harness.Frames(2);
             Assert.Null(firstMaterial.mainTexture);
+            Assert.Null(secondMaterial.mainTexture);
+
+            fx.enableInput.Value = true;
+            Harness.Frames(2);
+            Assert.NotNull(firstMaterial.mainTexture);
+            Assert.NotNull(secondMaterial.mainTexture);
+            Assert.Same(Private<RenderTexture>(manager, "evenTmp"), secondMaterial.mainTexture);
         }
 
         /// <summary>The Color Texture node draws its rectangle on an off-screen canvas of its own, kept in the scene's
@@ -163,5 +224,37 @@
             Assert.Equal((1920, 1080), (canvas.worldCamera.targetTexture.width, canvas.worldCamera.targetTexture.height));
             Assert.NotNull(node.renderTextureOutput.RenderTexture);
         }
+
+        /// <summary>Two Color Texture nodes share neither canvas, camera nor texture, and the ports of one leave the
+        /// rectangle of the other alone.</summary>
+        [Fact]
+        public void ColorTextureNodesDoNotShareACanvas()
+        {
+            Harness.Start();
+            var red = (TextureModule)ModuleFactory.instance.CreateModule(typeof(TextureModule));
+            var blue = (TextureModule)ModuleFactory.instance.CreateModule(typeof(TextureModule));
+            red.colorInput.Value = Color.red;
+            red.sizeXInput.Value = 300;
+            blue.colorInput.Value = Color.blue;
+            blue.sizeXInput.Value = 200;
+            Harness.Frames(16);
+
+            var rects = GameObject.Find("CustomCanvasPool").GetComponentsInChildren<UnityEngine.UI.RawImage>();
+            var redRect = rects.Single(r => r.color == Color.red);
+            var blueRect = rects.Single(r => r.color == Color.blue);
+            Assert.Equal(new Vector2(300, 100), redRect.rectTransform.sizeDelta);
+            Assert.Equal(new Vector2(200, 100), blueRect.rectTransform.sizeDelta);
+            var redCanvas = redRect.GetComponentInParent<Canvas>();
+            var blueCanvas = blueRect.GetComponentInParent<Canvas>();
+            Assert.NotSame(redCanvas, blueCanvas);
+            Assert.NotSame(redCanvas.worldCamera, blueCanvas.worldCamera);
+            Assert.NotSame(redCanvas.worldCamera.targetTexture, blueCanvas.worldCamera.targetTexture);
+            Assert.NotSame(red.renderTextureOutput.RenderTexture, blue.renderTextureOutput.RenderTexture);
+
+            red.sizeXInput.Value = 150;
+            Harness.Frames(16);
+            Assert.Equal(new Vector2(150, 100), redRect.rectTransform.sizeDelta);
+            Assert.Equal(new Vector2(200, 100), blueRect.rectTransform.sizeDelta);
+        }
     }
 }
